The settings popup controller has three near-identical copies of the same lookup loop: one for toggle buttons, one for normal buttons and one for icon buttons. Each finds children by name and stores the matching component in a slot, or leaves it null. The three getters also assign `ret` twice for no reason. Any fix to the lookup has to be made three times and can drift between copies. Please collapse this into one shared path with the same results: same array lengths, same slot order, same null slots and the same getter behaviour.

Right now the controller fills three arrays in `Awake`. `InitButtonAreaToggle` and `InitButtonAreaNormal` both take the ButtonArea transform, and `InitIconArea` takes the IconArea transform. All three do the same thing. Each allocates an array as long as its name list. It loops over the names and calls `Find` for each. If no child has that name, it skips it. It calls `GetComponent` for the expected component type and skips again if that is null. Otherwise it stores the component at index `i`. Only three things differ between them: the component type, the name list, and the field that gets assigned.

Because of that, the file carries three copies of about fifteen lines each that can only drift apart. Suppose someone wants to handle a missing child differently, or search recursively. They have to remember all three copies, and the reviewer has to check that all three still agree. Nothing here needs three separate bodies. The differences are exactly the kind of thing a type parameter and two arguments can carry.

I plan one private generic helper that takes the area transform and the name list and returns the filled array. The two button kinds and the icon kind then become one-line calls. `InitButtonArea` assigns `m_btnToggles` and `m_btnNormals` directly from the helper. `InitIconArea` assigns `m_btnIcons` the same way. That makes `InitButtonAreaToggle` and `InitButtonAreaNormal` redundant, so they go away. They are private and only `InitButtonArea` calls them, so no other file depends on them. I keep `InitIconArea` as a method so that `Awake` reads exactly as before and its null checks on each area stay untouched.

The helper's type parameter is constrained with `where T : Component`. This matters for more than `GetComponent<T>()`. With that constraint, the `btn == null` comparison inside the generic method binds to Unity's overloaded equality on `UnityEngine.Object`. An unconstrained `T` would fall back to a plain reference check. That would make the generic version quietly treat missing-component placeholders differently from the three concrete copies it replaces. So the constraint keeps the null semantics identical, not just similar.

I considered other shapes the code suggests. The helper could take a `System.Type` and cast the result, but that puts casts at every call site and loses compile-time checking. The controller could also build a name-to-component dictionary, but the getters index by the enum value cast to int, and the doc comments describe the arrays as ordered by their name lists. Returning a typed array keeps that contract exactly.

The getters are the second, smaller piece of duplication. `GetButtonToggle`, `GetButtonNormal` and `GetButtonIcon` each declare `ret`, set it to null, overwrite it from the array, and return it. The null assignment is dead, so each body reduces to returning the array element directly. The behaviour is unchanged. An index inside the array returns whatever the slot holds, null included. An index past the end still throws the same index exception. If the area was missing, the array reference is still null and indexing it still throws a null reference exception, just as it does now. I am not adding a guard there, because that would change what callers get.

To check equivalence with a concrete case, take a ButtonArea with a child "Sound" carrying a `ButtonToggleSet` and no child "Rec". Today `InitButtonAreaToggle` allocates a two-slot array, because `strBtnToggle` has two entries. It fills slot 0 and leaves slot 1 null. The helper, called with `strBtnToggle`, allocates `strBtnToggle.Length`, which is two slots. It finds "Sound" and stores it, finds no "Rec" and leaves slot 1 null. The result is [Sound component, null] in both versions. Callers loop up to `E_TOGGLE_TYPE.NUM`, which is 1, so they only ever read slot 0.

A second case is for the normal buttons. Say "Trophy" exists under ButtonArea but has no `ButtonNormalSet` on it. The current loop finds the transform, gets null from `GetComponent`, and continues, so slot 5 stays null. The helper does the same, and `GetButtonNormal(E_BTN_TYPE.ACHIEVEMENT)` returns null in both versions. The doc comment saying index 5 maps to "Trophy" stays true, because the name list itself does not change.

Order of side effects is worth noting even though it barely matters. Today toggles are collected before normals inside `InitButtonArea`. The new `InitButtonArea` keeps that order, toggles then normals, and the icon area is still handled afterwards from `Awake`. No component lookup moves earlier or later in the lifecycle. Everything still happens in `Awake`, so anything that reads these arrays from `Start` or later sees them fully filled, as before.

The comments stay accurate. The header still describes collecting each kind into an array that follows its name list, with null slots for missing children or components. The doc comment on `InitButtonArea` still says toggles and normal buttons share one parent and both arrays are filled from that transform. The comment in `Awake` about arrays never being created for a missing area is still true, because the helper only runs when its area was found.

There is one edge worth stating. The helper tolerates an empty name list and returns a zero-length array. None of the current lists is empty, so this changes nothing observable. It does mean a future button group needs only a name list, a field and one call. The helper also never touches the fields itself, so there is no chance of one kind overwriting another's array.

A test for this would set up a popup with a ButtonArea and an IconArea. It would include a mix of present children, absent children, and children lacking the component. It would then assert the exact length of each array and which slots are null or hold which component. Such a test should pass unchanged against both versions. It should especially pin the case of a name whose child exists without the component, since that exercises the Unity-aware null comparison in the generic path.

@@ -56,40 +56,27 @@
 		"Ranking",
 	};
 
-	void InitButtonAreaToggle(Transform trButtonArea)
+	/// <summary>
+	/// Builds an array in the order of strNames, holding the T found on each named child of trArea.
+	/// A missing child or component leaves its slot null.
+	/// </summary>
+	T[] CollectButtons<T>(Transform trArea, string[] strNames) where T : Component
 	{
-		m_btnToggles = new ButtonToggleSet[strBtnToggle.Length];
-		for(int i=0;i<strBtnToggle.Length;i++){
-			Transform trButtonToggle = trButtonArea.Find( strBtnToggle[i] );
-			if(trButtonToggle == null){
+		T[] btns = new T[strNames.Length];
+		for(int i=0;i<strNames.Length;i++){
+			Transform trButton = trArea.Find( strNames[i] );
+			if(trButton == null){
 				continue;
 			}
 			
-			ButtonToggleSet btnToggle = trButtonToggle.gameObject.GetComponent<ButtonToggleSet>();
-			if(btnToggle == null){
+			T btn = trButton.gameObject.GetComponent<T>();
+			if(btn == null){
 				continue;
 			}
 			
-			m_btnToggles[ i ] = btnToggle;
+			btns[ i ] = btn;
 		}
-	}
-
-	void InitButtonAreaNormal(Transform trButtonArea)
-	{
-		m_btnNormals = new ButtonNormalSet[strBtnNormal.Length];
-		for(int i=0;i<strBtnNormal.Length;i++){
-			Transform trButtonNormal = trButtonArea.Find( strBtnNormal[i] );
-			if(trButtonNormal == null){
-				continue;
-			}
-			
-			ButtonNormalSet btnNormal = trButtonNormal.gameObject.GetComponent<ButtonNormalSet>();
-			if(btnNormal == null){
-				continue;
-			}
-			
-			m_btnNormals[ i ] = btnNormal;
-		}
+		return btns;
 	}
 
 	/// <summary>
@@ -98,26 +85,13 @@
 	/// </summary>
 	void InitButtonArea(Transform trButtonArea)
 	{
-		InitButtonAreaToggle(trButtonArea);
-		InitButtonAreaNormal(trButtonArea);
+		m_btnToggles = CollectButtons<ButtonToggleSet>( trButtonArea, strBtnToggle );
+		m_btnNormals = CollectButtons<ButtonNormalSet>( trButtonArea, strBtnNormal );
 	}
 
 	void InitIconArea(Transform trIconArea)
 	{
-		m_btnIcons = new ButtonIconSet[strBtnIcon.Length];
-		for(int i=0;i<strBtnIcon.Length;i++){
-			Transform trButtonIcon = trIconArea.Find( strBtnIcon[i] );
-			if(trButtonIcon == null){
-				continue;
-			}
-			
-			ButtonIconSet btnIcon = trButtonIcon.gameObject.GetComponent<ButtonIconSet>();
-			if(btnIcon == null){
-				continue;
-			}
-			
-			m_btnIcons[ i ] = btnIcon;
-		}
+		m_btnIcons = CollectButtons<ButtonIconSet>( trIconArea, strBtnIcon );
 	}
 	
 	// Use this for initialization
@@ -147,22 +121,16 @@
 
 	public ButtonToggleSet GetButtonToggle( E_TOGGLE_TYPE type )
 	{
-		ButtonToggleSet ret = null;
-		ret = m_btnToggles[ (int)type ];
-		return ret;
+		return m_btnToggles[ (int)type ];
 	}
 
 	public ButtonNormalSet GetButtonNormal( E_BTN_TYPE type )
 	{
-		ButtonNormalSet ret = null;
-		ret = m_btnNormals[ (int)type ];
-		return ret;
+		return m_btnNormals[ (int)type ];
 	}
 	
 	public ButtonIconSet GetButtonIcon( E_ICON_TYPE type )
 	{
-		ButtonIconSet ret = null;
-		ret = m_btnIcons[ (int)type ];
-		return ret;
+		return m_btnIcons[ (int)type ];
 	}
 }
